Rapid voltage change and oscillation detection turn the configured minimum hysteresis into an observation window counted in samples. When that hysteresis is shorter than one sampling interval, or is configured as zero samples, the window comes out with no samples, so there is nothing to judge an event on. Such settings should work as the shortest meaningful window, one sample. Longer settings must behave as they do now.

Both sub-engines derive their window size from MinimumHysteresisDuration, which is either a tick duration or a sample count depending on IsMinimumHysteresisInTicks. In the tick case the duration is divided by IntervalBetweenSamplesDuration and the fraction is dropped; in the sample case the number is taken as it stands. Neither path has a lower bound, so a duration shorter than one interval, or a configured count of 0, puts 0 into NumOfSamplesDefinedInWindow. A window of no samples has no useful meaning for either check, and the validity checks that consume it probably expect at least one sample to work with.

With a hysteresis of 400,000 ticks and a sampling interval of 1,000,000 ticks, the RVC division gives 0 today. The oscillation path computes 0.4, truncates it to 0, and keeps an OscillationWindowDuration of 400,000 ticks. With a floor of one, both counts become 1 and the oscillation duration becomes 1,000,000 ticks, a full interval. With 2,500,000 ticks over the same interval, oscillation still gets 2 samples and a duration of 2,500,000 ticks, and RVC also still gets 2, because the floor only matters below one sample.

I put the floor where the window is sized, using Math.Max on the values already being computed. Rounding every division up would also avoid zero, but it would turn that 2.5 into 3 and shift results for configurations that work today. Rejecting a short hysteresis as invalid would be harsher than needed, since the same configuration may be sensible on a meter that samples faster. The short setting most plausibly means "as short as possible", and one sample is exactly that.

Oscillation needs a little more care because it holds the window both as a sample count and as a tick duration, and the two have to agree. In the tick branch the duration therefore becomes the larger of the configured value and one interval. In the sample branch I set the count first and derive the duration from it, so a configured 0 gives 1 sample and one interval instead of 0 and 0. For a configured 5 samples at 200,000 ticks the result is still 5 and 1,000,000. The hysteresis of 1 used during the start search is a separate matter and stays as it is. A negative value, should one ever arrive, also ends up as one sample.

Tests should pin down both units for both sub-engines: a duration below one interval, a duration exactly equal to one interval, a fractional multiple such as 2.5 intervals, and counts of 0 and 5. For oscillation they should assert the duration together with the count. What remains to be checked is that the RVC and oscillation validity checks cope well with a one-sample window; a count of 1 is already a legal configuration, so they probably do.

@@ -68,15 +68,16 @@
                         {
                             // The hysteresis is a tick duration here, so it is turned into a
                             // sample count. For example, 4,000,000 ticks over a 1,000,000-tick
-                            // sample interval gives a 4-sample window.
+                            // sample interval gives a 4-sample window. A duration shorter than
+                            // one interval would give 0, so it is raised to a 1-sample window.
                             calculationEventDetails.RVCObservationWindowStatistics.NumOfSamplesDefinedInWindow = 
-                                eventDetection.MinimumHysteresisDuration / eventDetectionDetails.IntervalBetweenSamplesDuration;
+                                Math.Max(1, eventDetection.MinimumHysteresisDuration / eventDetectionDetails.IntervalBetweenSamplesDuration);
                         }
                         else
                         {
                             // Here the hysteresis is already a count of samples, so it is used
-                            // directly as the window size.
-                            calculationEventDetails.RVCObservationWindowStatistics.NumOfSamplesDefinedInWindow = eventDetection.MinimumHysteresisDuration;
+                            // directly as the window size, with the same minimum of one sample.
+                            calculationEventDetails.RVCObservationWindowStatistics.NumOfSamplesDefinedInWindow = Math.Max(1, eventDetection.MinimumHysteresisDuration);
                         }
                         // The detail's hysteresis drops to 1 during the start search. The real
                         // window size is kept separately in NumOfSamplesDefinedInWindow.
@@ -181,19 +182,24 @@
                     {
                         if (eventDetection.IsMinimumHysteresisInTicks)
                         {
-                            calculationEventDetails.OscillationDetails.OscillationWindowDuration = eventDetection.MinimumHysteresisDuration;
+                            // The window never lasts less than one sample interval, so that its
+                            // duration agrees with the minimum of one sample below.
+                            calculationEventDetails.OscillationDetails.OscillationWindowDuration = 
+                                Math.Max(eventDetection.MinimumHysteresisDuration, eventDetectionDetails.IntervalBetweenSamplesDuration);
                             // The division is done in double and then truncated. For example,
                             // 2,500,000 ticks over a 1,000,000-tick interval gives 2.5, which
-                            // becomes a 2-sample window.
-                            calculationEventDetails.OscillationDetails.NumOfSamplesDefinedInWindow = (long)((double)eventDetection.MinimumHysteresisDuration / eventDetectionDetails.IntervalBetweenSamplesDuration);
+                            // becomes a 2-sample window. A result below 1 becomes one sample.
+                            calculationEventDetails.OscillationDetails.NumOfSamplesDefinedInWindow = 
+                                Math.Max(1, (long)((double)eventDetection.MinimumHysteresisDuration / eventDetectionDetails.IntervalBetweenSamplesDuration));
                         }
                         else
                         {
                             // With the hysteresis given in samples, the duration is worked out
-                            // instead. For example, 5 samples times a 200,000-tick interval gives
-                            // a 1,000,000-tick window.
-                            calculationEventDetails.OscillationDetails.OscillationWindowDuration = eventDetection.MinimumHysteresisDuration * eventDetectionDetails.IntervalBetweenSamplesDuration;
-                            calculationEventDetails.OscillationDetails.NumOfSamplesDefinedInWindow = eventDetection.MinimumHysteresisDuration;
+                            // from the sample count, which is at least 1. For example, 5 samples
+                            // times a 200,000-tick interval gives a 1,000,000-tick window.
+                            calculationEventDetails.OscillationDetails.NumOfSamplesDefinedInWindow = Math.Max(1, eventDetection.MinimumHysteresisDuration);
+                            calculationEventDetails.OscillationDetails.OscillationWindowDuration = 
+                                calculationEventDetails.OscillationDetails.NumOfSamplesDefinedInWindow * eventDetectionDetails.IntervalBetweenSamplesDuration;
                         }
                         // As for RVC, the start search runs with a hysteresis of 1 while the
                         // window governs the oscillation check.
